In the conditions filter window, the user can set up rows with a field, an operator, a value and And/Or, but pressing OK ignores them: only the condition strings already held by the filter entries reach FilterConditions. The remove icon doesn't take its row away either. Filled rows should become part of the result, as one group joined to the entry conditions with "and". Remove should really drop a row. A half-filled or unusable row should be pointed out and keep the window open. With all rows blank, the result must stay as it is now.

The OK branch of btn_Click builds its result from one source. It walks FilterData, takes each entry whose ConditionString is not empty, and puts the joined text into FilterConditions. Nothing in that branch looks at the grid, so whatever a user picks in the input rows has no effect. The window closes normally, and the caller receives a filter that silently lacks what was asked for.

The remove icon has a related gap. Its branch reads the row the icon sits in into a local and then only decrements NoofRows. The controls stay on screen, and the counter no longer agrees with the grid. While rows count for nothing, that is merely untidy. Once rows feed the filter, a removed row that is still displayed, or a visible row that falls outside the counter, gives a wrong result. So removal has to be fixed along with the reading of rows.

For reading, I consider keeping a list of row objects filled when the controls are created. That means a second record that must be kept in step with the grid on every add and remove. The controls already carry fixed names such as cbFieldName and txtFilterValue, and each knows its grid row, so a small GetRowControl lookup by row and name is enough. The grid stays the only record of what the user entered.

The field combo holds caption and name pairs. Rather than unpack such a pair, I use its SelectedIndex to pick the entry in FilterData, because the combo's items come from FilterData in the same order. That gives me ColumnName and also FieldType, which the quoting needs and which a caption and name pair would not supply. The And/Or combo is read by position too: index 1 is Or, and anything else, including no choice, counts as And.

getOpearator already knows how to quote per type, so I extend it rather than write a second builder. It gains an operator argument between the field and the value. The existing call from the list-of-values lookup passes "=", and the spacing is preserved exactly: the varchar form still reads field, space, equals, space, quote, while the date form still has no space before its quote. The strings written into the shared entries therefore do not change by a character.

TryGetRowConditions goes through the rows from 0 up to NoofRows. A row with no field, no operator and only blanks in the value box is skipped, since the window opens with such a row and most users may never touch it. Its And/Or choice is ignored as well. The joiner placed before a condition is the one chosen on the last row that was actually used, so a blank row in the middle does not disturb the chain.

Grouping matters as soon as Or is possible. If an entry contributes A and the rows say B or C, plain joining would give A and B or C, which a database reads as (A and B) or C. I put brackets around the rows whenever more than one is used, so the result is A and (B or C). The brackets stay even when no entry has a condition, because the caller probably places the text inside a larger where clause. Within the group the usual precedence applies: and binds tighter than or.

A concrete case: one entry holds City = 'Oslo', the first row is Qty of type int with >= and 5 followed by Or, and the second is Name of type varchar with = and a'b. The present code yields City = 'Oslo' and drops the rest. The new code yields City = 'Oslo' and (Qty >= 5 or Name = 'a''b'). With both rows left blank, rowConditions is empty, nothing is appended, and the result is City = 'Oslo' as before.

With a single filled row and no entry conditions, for example Qty < 10, the present result is an empty string and the new one is Qty < 10 without brackets, since a lone comparison needs none. The " and " in front is written only when i is not zero, meaning that at least one entry has already contributed, so the text never starts with a dangling joiner.

Half-filled rows need a decision. Skipping them would repeat the present fault in a smaller form: the user sets something and it quietly disappears. Guessing an operator, or comparing with an empty string, would be worse. So a row that has some but not all of field, operator and value brings up a message naming the row, counted from 1, and TryGetRowConditions returns false. btn_Click then returns before it touches FilterConditions or closes the window.

Two further cases get the same treatment. An int field needs a whole number, so typing ten into Qty is answered with a message instead of becoming a comparison that cannot work. A field whose type getOpearator does not handle produces an empty string there. For an entry that simply means it is skipped, but for a row the user has deliberately completed I report it, because dropping it would widen the result without a word.

RemoveRow deletes the children that sit in the given grid row, shifts those below it up by one, removes the row definition and then decrements NoofRows. After that the rows are again numbered without gaps, so the next added row gets a free index and the reading loop covers exactly what is displayed. The children are copied to an array first, since the collection changes while it is walked. If only one row is left it is blanked instead, because removing it would also remove the last add icon.

Both report controls create the window with just their LovFilterData collection, and neither the constructor nor the public members change, so they compile as before. What they can receive is a longer FilterConditions text when rows are filled in. I expect them to pass it on as a plain condition, but whether either takes the text apart in some way still has to be checked. Cancelling still leaves FilterConditions untouched, and the comment above Close needs to mention the one case in which OK does not close.

A test should pin down the Oslo example with its brackets, the unchanged text when every row is blank, and a blank row between two filled ones. It should also check that removing the middle of three rows leaves the other two in the result, and that removing the only row clears it. For refusals, a row with a field but no value and an int row holding letters should each leave the window open and FilterConditions as it was. The date form deserves its own assertion, because its spacing differs from the others.

@@ -3,9 +3,10 @@
  * condition string. FilterData comes from the caller, and each LovFilterData entry carries its own
  * ConditionString. The key handler fills that string when a value is picked from a list-of-values
  * dialog and clears it when the text is erased. On Loaded the window lists the filter fields and
- * adds the first grid row of input controls; the add icon appends more rows. Pressing OK joins
- * every non-empty ConditionString with " and " into FilterConditions, which the caller reads after
- * the window closes.
+ * adds the first grid row of input controls; the add icon appends more rows and the remove icon
+ * takes one out. Pressing OK joins every non-empty ConditionString with " and ", adds the
+ * conditions entered in the grid rows as one group, and stores the text in FilterConditions, which
+ * the caller reads after the window closes.
  */
 using System;
 using System.Data;
@@ -88,7 +89,7 @@
                             LovInput.ColumnValue = tc.Text;
                             // Any exception here, such as a missing return column, is swallowed;
                             // the entry then keeps whatever it had already been given.
-                            LovInput.ConditionString = getOpearator(LovInput.ColumnName, dr [LovInput.ReturnColumnName].ToString(), LovInput.FieldType);
+                            LovInput.ConditionString = getOpearator(LovInput.ColumnName, "=", dr [LovInput.ReturnColumnName].ToString(), LovInput.FieldType);
                         }
                         catch 
                         {
@@ -197,8 +198,8 @@
             else
             {
                 int row = Grid.GetRow(img);
-                // Any other image, meaning the remove icon, only decrements the row counter.
-                NoofRows--;
+                // Any other image, meaning the remove icon, takes out the row it sits in.
+                RemoveRow(row);
             }
         }
 
@@ -208,6 +209,106 @@
             Grid.SetColumn(ct, column);
         }
 
+        /// <summary>
+        /// Finds one input control of a filter row. Names repeat from row to row, so the grid row
+        /// is needed as well.
+        /// </summary>
+        private T GetRowControl<T>(int row, string name) where T : FrameworkElement
+        {
+            return CondnFilterGrid.Children.OfType<T>().First(c => Grid.GetRow(c) == row && c.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Takes one filter row out of the grid and moves the rows below it up, so the rows stay
+        /// numbered without gaps. The only remaining row is blanked instead, because it holds the
+        /// last add icon.
+        /// </summary>
+        private void RemoveRow(int row)
+        {
+            if (NoofRows == 1)
+            {
+                GetRowControl<ComboBox>(row, "cbFieldName").SelectedIndex = -1;
+                GetRowControl<ComboBox>(row, "cbOperators").SelectedIndex = -1;
+                GetRowControl<TextBoxWatermarked.TextBoxWatermarked>(row, "txtFilterValue").Text = string.Empty;
+                GetRowControl<ComboBox>(row, "cbCondOperators").SelectedIndex = -1;
+                return;
+            }
+            // Copied to an array because removing a child changes the collection being walked.
+            foreach (UIElement child in CondnFilterGrid.Children.Cast<UIElement>().ToArray())
+            {
+                int childRow = Grid.GetRow(child);
+                if (childRow == row)
+                {
+                    CondnFilterGrid.Children.Remove(child);
+                }
+                else if (childRow > row)
+                {
+                    Grid.SetRow(child, childRow - 1);
+                }
+            }
+            CondnFilterGrid.RowDefinitions.RemoveAt(row);
+            NoofRows--;
+        }
+
+        /// <summary>
+        /// Joins the conditions entered in the grid rows, each with the And/Or chosen on the used
+        /// row before it. Blank rows are skipped, and more than one condition is put in brackets.
+        /// Returns false, after telling the user why, when a row cannot be used.
+        /// </summary>
+        private bool TryGetRowConditions(out string conditions)
+        {
+            conditions = string.Empty;
+            StringBuilder strRows = new StringBuilder();
+            string joiner = string.Empty;
+            int used = 0;
+            for (int row = 0; row < NoofRows; row++)
+            {
+                int fieldIndex = GetRowControl<ComboBox>(row, "cbFieldName").SelectedIndex;
+                string oper = GetRowControl<ComboBox>(row, "cbOperators").SelectedItem as string;
+                string value = GetRowControl<TextBoxWatermarked.TextBoxWatermarked>(row, "txtFilterValue").Text;
+                bool noValue = string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+                if (fieldIndex < 0 && oper == null && noValue)
+                {
+                    continue;
+                }
+
+                string problem = null;
+                string condition = string.Empty;
+                if (fieldIndex < 0 || oper == null || noValue)
+                {
+                    problem = "needs a field, an operator and a value.";
+                }
+                else
+                {
+                    // The field list is filled from FilterData in the same order, so the index
+                    // fits both.
+                    LovFilterData field = FilterData[fieldIndex];
+                    long number;
+                    condition = getOpearator(field.ColumnName, oper, value, field.FieldType);
+                    if (condition.Length == 0)
+                    {
+                        problem = "uses a field that cannot be filtered.";
+                    }
+                    else if (field.FieldType == "int" && !long.TryParse(value, out number))
+                    {
+                        problem = "needs a whole number as its value.";
+                    }
+                }
+                if (problem != null)
+                {
+                    MessageBox.Show(this, "Filter row " + (row + 1) + " " + problem, this.Title);
+                    return false;
+                }
+
+                strRows.Append(joiner).Append(condition);
+                // Index 1 is Or; And also applies when nothing is chosen.
+                joiner = GetRowControl<ComboBox>(row, "cbCondOperators").SelectedIndex == 1 ? " or " : " and ";
+                used++;
+            }
+            conditions = used > 1 ? "(" + strRows.ToString() + ")" : strRows.ToString();
+            return true;
+        }
+
         #endregion
 
         private void btn_Click(object sender, RoutedEventArgs e)
@@ -215,11 +316,17 @@
             Button b = sender as Button;
             if (b.Name.Equals("btnOk"))
             {
+                string rowConditions;
+                // An unusable filter row keeps the window open so it can be corrected or removed.
+                if (!TryGetRowConditions(out rowConditions))
+                {
+                    return;
+                }
                 int i = 0;
                 System.Text.StringBuilder strFinCond = new System.Text.StringBuilder();
                 // Entries are joined in FilterData order, not in the order they were filled. For
                 // example, with conditions only on the first and third entries, the result is "A
-                // and C", and with none it is an empty string.
+                // and C", and with none the entries add nothing.
                 foreach (LovFilterData li in FilterData)
                 {
                     if ((!string.IsNullOrEmpty(li.ConditionString)) && (li.ConditionString.Length > 0))
@@ -232,33 +339,44 @@
                         i++;
                     }
                 } 
+                // The grid rows follow the entries as one further condition.
+                if (rowConditions.Length > 0)
+                {
+                    if (i != 0)
+                    {
+                        strFinCond.Append(" and ");
+                    }
+                    strFinCond.Append(rowConditions);
+                }
                 FilterConditions = strFinCond.ToString();
             }
-            // Every button closes the window, but FilterConditions is set only for btnOk, so the
-            // caller sees null or its earlier value after a cancel.
+            // Every button closes the window, except btnOk while a filter row is unusable.
+            // FilterConditions is set only for btnOk, so the caller sees null or its earlier value
+            // after a cancel.
             this.Close();
         }
 
         /// <summary>
-        /// Builds "field = value" for the given type. For varchar, char and date, the value is
-        /// quoted and single quotes are doubled; for example, value a'b gives Name = 'a''b'. For
-        /// int, the value is inserted without quotes. Any other type, or null, returns an empty
-        /// string, which btn_Click then skips.
-        /// </summary>
-        private string getOpearator(string field, string value, string dataType)
+        /// Builds "field operator value" for the given type. For varchar, char and date, the value
+        /// is quoted and single quotes are doubled; for example, operator = and value a'b give
+        /// Name = 'a''b'. For int, the value is inserted without quotes. Any other type, or null,
+        /// returns an empty string, which btn_Click skips for an entry and TryGetRowConditions
+        /// reports for a grid row.
+        /// </summary>
+        private string getOpearator(string field, string oper, string value, string dataType)
         {
             string condString = string.Empty;
             switch (dataType)
             {
                 case "varchar":
                 case "char":
-                    condString = field + " = '" + (value ?? string.Empty).Replace("'", "''") + "'";
+                    condString = field + " " + oper + " '" + (value ?? string.Empty).Replace("'", "''") + "'";
                     break;
                 case "date":
-                    condString =  field + " ='" + (value ?? string.Empty).Replace("'", "''") + "'";
+                    condString =  field + " " + oper + "'" + (value ?? string.Empty).Replace("'", "''") + "'";
                     break;
                 case "int":
-                    condString = field + " = " + value;
+                    condString = field + " " + oper + " " + value;
                     break;
             }
             return condString;
